When a module parameter is shown next to its parent's value, the difference can only appear as an absolute number. A change of 2 means a lot on a base of 10 and almost nothing on a base of 5000, so players must work out the proportion themselves. Screens should be able to opt in to showing the signed difference as a percentage of the parent value too, in the same good or bad color. The percentage and its surrounding text should vanish when it would be meaningless, and screens should be able to cap it. Existing screens must read as before.

The comparison text is built in one call: string.Format receives ParentValueFormat, the module value, the parent value and the output of FormatValuesDiff. These three values are all a format can refer to, and the third is the absolute difference with a sign in front. There is no way for a screen to ask for a proportion, and a format that mentions {3} today simply fails with a FormatException because no such argument exists.

Both ingredients of a percentage are already in hand at that point: the diff and the parent value are locals of the method that makes the call. The header says values pass through the optional ParameterFormat callback before they are rendered, so a percentage built from these locals describes the numbers the player sees rather than raw ones. A screen that tried to do this itself would have to repeat that conversion, which is a good reason to do it here.

I pass the percentage as a fourth argument. string.Format ignores arguments that the format does not mention, so the popups, which set ParentValueFormat with only {0}, {1} and {2}, keep their text exactly. The alternative of a switch that replaces the absolute diff inside {2} is less attractive: it forces one number or the other, and it changes the meaning of a placeholder that callers already rely on.

A bare percentage in {3} is not quite enough, though. If a screen writes a comma or a pair of brackets around {3} in ParentValueFormat and there is no percentage for some parameter, the punctuation is left behind. So the percentage gets its own small composite format, RelativeDiffFormat, and {3} receives the finished piece or an empty string. The same property serves as the opt-in: while it is null or empty, nothing is computed and {3} is blank.

Take a module value of 12 and a parent value of 10 with no colors set. Under the present lines a format of "{0} ({1}{2})" gives "12 (10 + 2)", and it still does afterwards. With "{0} ({1}{2}{3})" and a RelativeDiffFormat of ", {0}", the new lines give "12 (10 + 2, +20%)". I keep the sign tight against the percentage, unlike the spaced " + 2", because it reads as a standalone figure and not as the second term of a sum.

Negative parent values need some thought. Going from -10 to -8 is a diff of 2, and dividing by -10 naively yields minus twenty percent beside a plus sign. I take the magnitude from the absolute quotient and the sign from the diff alone, so the result is "+20%" and the two figures can never point in opposite directions.

A parent value of zero has no percentage at all, so the text is empty there and the absolute diff carries the message alone. I use Mathf.Approximately for that test, but its tolerance around zero is extremely small, so a parent value of 0.01 still passes. With a module value of 5 that produces "+49900%", which is arithmetically right and practically useless in a narrow panel.

That is why I add MaxRelativeDiffPercent as a nullable limit. With a limit of 999 the example above drops its percentage and keeps the absolute diff, just as a zero parent does. Null means no limit, since I have no basis for picking a number on behalf of every screen. I prefer leaving the figure out to printing the limit itself, because a clamped percentage next to an exact difference would simply be false.

Rounding has to come before both remaining checks. One decimal is plenty for a proportion, and I round explicitly with midpoints going away from zero, so the number I test is the number I print. With a module value of 1000.1 and a parent value of 1000 the percentage is about 0.01, which rounds to zero; printing "+0%" beside a visible " + 0.1" looks like a mistake, so the text is empty in that case.

The limit benefits from the same order. With 0.3 against 0.2 the single precision inputs put the result a hair above 50, so a limit of 50 compared with the raw value hides a figure that would print as exactly "+50%". Comparing the rounded value avoids that surprise. I do the division in double for the same reason of not adding error, then hand the rounded result to ConvertValueToString, so the percentage is written by the same helper as the other numbers.

Color is the other thing the two figures must agree on. At present FormatValuesDiff resolves the inverted meaning before it calls WrapDiffValueStringWithColor, which receives only a finished bool. Repeating that expression in a second place invites the two to drift, so I move the decision into the wrapper and give it the diff and the inverted flag. The method is private, and for any diff the chosen color is the same as before: positive and not inverted, or not positive and inverted, takes PositiveDiffColor.

Only the percentage itself is colored, before RelativeDiffFormat is applied, so a separator or bracket from that format stays in the surrounding text color. When the matching color is null the wrapper returns the string untouched, and the percentage is plain like the absolute diff. The comments on the color properties, on ParentValueFormat and in the file header describe only the absolute difference, so they have to mention the percentage as well.

Tests should pin the unchanged case first: a three-placeholder format gives the same string whether or not RelativeDiffFormat is set. Then come 12 against 10, -8 against -10, and a lower value such as 8 against 10, which should yield "-20%". Zero as parent, a percentage that rounds to nothing and one above the limit should each leave {3} empty along with its punctuation, and a percentage exactly at the limit should still appear.

One color test is worth having with the inverted flag set, checking that the absolute and the relative figure carry the same color, since that is what the shared wrapper is meant to guarantee. ConvertValueToString probably follows the current culture for its decimal separator, so tests on fractional percentages should fix the culture first. Beyond that, no screen has to change until someone wants the percentage, and then it takes the new property plus {3} in the format it already sets.

@@ -3,7 +3,8 @@
  * value through the settings' optional ParameterFormat callback, renders it with up to three
  * decimals, then applies the settings' ValueFormat and the localized units. When a parent value is
  * present and ParentValueFormat is set, the first overload can show the module value, the parent
- * value and a signed, optionally colored difference. The public properties are read on every call,
+ * value and a signed, optionally colored difference; with RelativeDiffFormat set, it can also show
+ * that difference as a percentage of the parent value. The public properties are read on every call,
  * so they must be set before formatting.
  */
 using System;
@@ -18,23 +19,41 @@
     public class ModuleParameterDataFormatter
     {
         /// <summary>
+        /// Percentages are rounded to this many decimals before they are checked and shown.
+        /// </summary>
+        private const int RelativeDiffDecimals = 1;
+
+        /// <summary>
         /// Filled by Zenject injection; it localizes the units key in ApplyFormatInternal.
         /// </summary>
         [Inject]
         private readonly Localizer _localizer;
         
         /// <summary>
-        /// Composite format with {0} module value, {1} parent value and {2} the signed diff; when
-        /// null or empty, no diff text is ever produced.
+        /// Composite format with {0} module value, {1} parent value, {2} the signed diff and {3}
+        /// the relative diff text, which is empty unless RelativeDiffFormat is set; when null or
+        /// empty, no diff text is ever produced.
         /// </summary>
         public string ParentValueFormat { get; set; }
+        /// <summary>
+        /// Composite format with {0} the signed percentage of the parent value, for example
+        /// ", {0}"; the result fills {3} of ParentValueFormat. Separators and brackets belong here,
+        /// so that they disappear together with the percentage when there is none to show.
+        /// </summary>
+        public string RelativeDiffFormat { get; set; }
+        /// <summary>
+        /// Largest percentage, regardless of its sign, that is still shown; null means no limit.
+        /// A parent value close to zero gives huge percentages that tell the player little.
+        /// </summary>
+        public float? MaxRelativeDiffPercent { get; set; }
         /// <summary>
         /// Composite format with {0} the formatted value and {1} the localized units text; units
         /// are added only when this and the settings' units key are both non-empty.
         /// </summary>
         public string ValueUnitsFormat { get; set; }
         /// <summary>
-        /// Optional colors for the diff text; when the matching one is null, the diff stays
+        /// Optional colors for the diff text and for the percentage inside the relative diff text;
+        /// when the matching one is null, both stay
         /// uncolored.
         /// </summary>
         public Color? PositiveDiffColor { get; set; }
@@ -125,7 +144,11 @@
                 return null;
             }
 
-            return string.Format(ParentValueFormat, ConvertValueToString(moduleValue), ConvertValueToString(parentValue), FormatValuesDiff(diff, parameterVisualSettings.InvertedDiffMeaning));
+            return string.Format(ParentValueFormat,
+                ConvertValueToString(moduleValue),
+                ConvertValueToString(parentValue),
+                FormatValuesDiff(diff, parameterVisualSettings.InvertedDiffMeaning),
+                FormatRelativeDiff(diff, parentValue, parameterVisualSettings.InvertedDiffMeaning));
         }
 
         /// <summary>
@@ -146,13 +169,53 @@
             var isDiffPositive = diff > 0;
             var diffString = ConvertValueToString(Mathf.Abs(diff));
             diffString = isDiffPositive ? $" + {diffString}" : $" - {diffString}";
-            diffString = WrapDiffValueStringWithColor(diffString, invertedDiffMeaning ? !isDiffPositive : isDiffPositive);
+            diffString = WrapDiffValueStringWithColor(diffString, diff, invertedDiffMeaning);
             return diffString;
         }
 
-        private string WrapDiffValueStringWithColor(string diffValueString, bool diffIsPositive)
-        {
-            var currentColor = diffIsPositive ? PositiveDiffColor : NegativeDiffColor;
+        /// <summary>
+        /// For a module value of 12 and a parent value of 10 the percentage is "+20%", which is
+        /// colored like the diff and then put into RelativeDiffFormat. Returns an empty string when
+        /// the option is off or there is no meaningful percentage to show.
+        /// </summary>
+        private string FormatRelativeDiff(float diff, float parentValue, bool invertedDiffMeaning)
+        {
+            // There is no percentage of zero; the absolute diff has to be enough in that case.
+            if (string.IsNullOrEmpty(RelativeDiffFormat) || Mathf.Approximately(parentValue, 0f))
+            {
+                return string.Empty;
+            }
+
+            // Only the magnitude comes from the division and the sign comes from the diff, so a
+            // negative parent value does not flip it: from -10 to -8 is "+20%".
+            var percent = Math.Abs((double)diff / parentValue) * 100d;
+            // Rounding comes before the checks, so they judge the same number the player would see.
+            percent = Math.Round(percent, RelativeDiffDecimals, MidpointRounding.AwayFromZero);
+            if (percent <= 0d)
+            {
+                return string.Empty;
+            }
+
+            if (MaxRelativeDiffPercent.HasValue && percent > MaxRelativeDiffPercent.Value)
+            {
+                return string.Empty;
+            }
+
+            var sign = diff > 0 ? "+" : "-";
+            var percentString = $"{sign}{ConvertValueToString((float)percent)}%";
+            percentString = WrapDiffValueStringWithColor(percentString, diff, invertedDiffMeaning);
+            return string.Format(RelativeDiffFormat, percentString);
+        }
+
+        /// <summary>
+        /// The absolute and the relative diff both get their color here, so they always agree on
+        /// whether a change is good; InvertedDiffMeaning swaps the two colors.
+        /// </summary>
+        private string WrapDiffValueStringWithColor(string diffValueString, float diff, bool invertedDiffMeaning)
+        {
+            var isDiffPositive = diff > 0;
+            var isImprovement = invertedDiffMeaning ? !isDiffPositive : isDiffPositive;
+            var currentColor = isImprovement ? PositiveDiffColor : NegativeDiffColor;
             if (currentColor != null)
             {
                 return StringUtil.GetColoredString(diffValueString, currentColor.Value);
